The finalize window picks a burner by itself and never lets the user choose one. It uses the saved device if that is still present, otherwise the first one found. With two drives attached, the user cannot switch to the other drive. A drive connected after the window first appears is never found while the window lives, because device discovery runs only on the first show. Pressing Write disc with no burner still starts the whole authoring run.

The window should let the user pick the burner from the devices found and search for devices again. The choice must stay fixed while a job runs. A write without a burner should be refused at once with a clear status, while image creation keeps working without a burner.

Today the burner is settled entirely inside OnVisibleChanged. On the first show it creates the writer and calls Setup. It then takes the device list and sets SelectedDevice to preferences.WriterDevice when the list contains it, or to devices[0] otherwise. The result only appears in labelBurnerInfo as "Burner: " plus the device. Nothing in the form ever assigns SelectedDevice again. FinalizeForm_Closed saves whatever SelectedDevice holds. So the saved preference can only ever be the device the form picked itself, and it never reflects a choice the user made.

The early return in OnVisibleChanged guards on this._writerIf being non-null. Because of that, the Setup call and the device scan happen exactly once. If no burner is found, the label says "No burner found." and SelectedDevice stays unset. The existing comment says that Activated and Closed then do nothing with the writer. A USB burner plugged in afterwards cannot be picked up, even by hiding and showing the form again. The user has to get rid of the form to recover. The program creates the form once through Application.Run, so that probably means restarting the application.

There is a second gap in StartSteps. It refuses to start only when there is no project, no writer, or a thread already running. It does not check whether a device is selected. With no burner, Write disc builds a DiskProject, switches the buttons to the running state and starts the thread. The failure probably surfaces only once the Write step tries to talk to a missing device, possibly after a long authoring or shrinking phase. The image-only path from buttonWriteIso_Click has no Write flag and legitimately needs no burner, so any check must apply only when Steps.Write is set.

I want a burner selector in the Write disc group. It will be a drop-down list filled from _writerIf.Devices, with a Rescan button next to it. Picking an entry sets SelectedDevice and refreshes the label. The existing Closed handler then saves that choice without any change. Rescan runs discovery again and keeps the current choice if that device is still present. This follows the same rule the form already applies to the saved preference, so the two paths stay consistent.

To get there, the discovery code moves out of OnVisibleChanged into its own method, FillBurnerList, which takes the preferred device. OnVisibleChanged calls it with preferences.WriterDevice. Rescan calls it with the current SelectedDevice. The selection rule stays the same: the preferred device if the list contains it, otherwise the first entry. The combo box makes that explicit through SelectedIndex, and SelectedDevice is then read back from SelectedItem.

Filling the list sets SelectedIndex, and that raises SelectedIndexChanged. I do not want the handler to run on top of the fill, so a fillingBurners flag suppresses it. The flag is cleared in a finally block, so an exception from Setup cannot leave the handler muted. The handler also ignores a null SelectedItem, which a cleared list can produce.

The media query moves into UpdateBurnerInfo. Its code is the same as FinalizeForm_Activated's try block: GetMediaInfo, "Burner: " plus the device plus the media text when there is one, and the exception message on failure. Activated keeps its guard and calls the shared method. The selection handler and the fill call it too. As a result, the label on the first show and after a rescan now includes the media description, just as it did after the first activation. This differs only cosmetically from the plain "Burner: X" shown before Activated ran.

The rescan can find no devices, or Setup can fail or throw. In those cases, a device selected earlier must not linger, or Write would target a drive that is gone. FillBurnerList therefore clears the items, sets SelectedDevice to null and disables the box before reporting "No burner found.". SelectedDevice starts out unset, and both Activated and Closed test it with string.IsNullOrEmpty, so null is probably an accepted value. This still has to be checked against the writer classes. If Setup throws, the catch shows the message as before and enables the box only when it holds items. The items were cleared first, so the box ends up disabled.

Calling Setup a second time on the same writer object is the simplest way to rescan. I prefer it to creating a new writer, because the writer also carries the DiskProject that StartSteps hands it, and the first-show comment promises the writer survives later shows. Setup probably just enumerates devices again, but whether repeated calls are safe in both WriterInterfaceImgBurnIntern and WriterInterfacePoint still needs checking.

While a job runs, the device must not change under the worker thread. The worker reads this._writerIf during Run, and the timer reads SelectedDevice for the "Done: written to" message. SetRunning therefore disables the combo box and the Rescan button. When the job ends, it re-enables the box only if it has items. The existing remark that the check boxes stay enabled remains true, so I only add that the burner is locked. The Rescan click handler repeats the running-thread check anyway, so it stays harmless if it is ever invoked directly.

StartSteps gets the missing check right after its existing early return. When steps includes Write and SelectedDevice is null or empty, it sets statusText to "No burner selected." and returns. It returns before creating the DiskProject, calling SetRunning or touching the log offset. The check runs before steps has been widened by the options, but those only add Prepare, Shrink or Image, never Write, so the outcome is the same either way. The image button passes Author and Image only, so it is unaffected.

Example one: two drives are present, "D:" and "E:", and the saved preference is "E:". Today the form selects "E:" and offers no way to use "D:". With the selector, both are listed and "E:" is preselected. Choosing "D:" sets SelectedDevice to "D:" and the label shows "Burner: D:" plus its media. On close, "D:" is saved, so the next start preselects it.

Example two: no drive is attached when the form opens. Today the label reads "No burner found.", and Write disc still launches a run that probably fails at the Write step. With the new lines, Write disc immediately shows "No burner selected." and nothing starts. After the drive is plugged in, Rescan lists it, selects it as the only entry, and Write proceeds.

A test should pin down the following. Write with no selected device leaves the run unstarted and sets the status text. The image path still starts without a device. The box is disabled while running and while empty. A rescan keeps an existing choice when the device is still listed and falls back to the first entry otherwise. The form is constructed and disposed in the test fixture exactly as before, and the constructor signature does not change.

@@ -48,6 +48,8 @@
         private CheckBox checkBoxConvert1st;
         private CheckBox checkBoxAutoEject;
         private Label labelBurnerInfo;
+        private ComboBox comboBoxBurner;
+        private Button buttonRescanBurners;
         private GlassButton buttonAdvancedMenu;
         private Label labelUserStudy;
         private LinkLabel linkLabelUserStudy;
@@ -61,6 +63,7 @@
         private string errorText;
         private long logStart;
         private bool ejectAfterWrite;
+        private bool fillingBurners;
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
@@ -82,6 +85,8 @@
             this.checkBoxConvert1st = new CheckBox();
             this.checkBoxAutoEject = new CheckBox();
             this.labelBurnerInfo = new Label();
+            this.comboBoxBurner = new ComboBox();
+            this.buttonRescanBurners = new Button();
             this.groupBoxWriteIso = new GroupBox();
             this.labelIso = new Label();
             this.buttonCreateImage = new GlassButton();
@@ -124,6 +129,8 @@
             this.groupBoxWriteDisc.Controls.Add(this.checkBoxConvert1st);
             this.groupBoxWriteDisc.Controls.Add(this.checkBoxAutoEject);
             this.groupBoxWriteDisc.Controls.Add(this.labelBurnerInfo);
+            this.groupBoxWriteDisc.Controls.Add(this.comboBoxBurner);
+            this.groupBoxWriteDisc.Controls.Add(this.buttonRescanBurners);
             this.groupBoxWriteDisc.Location = new System.Drawing.Point(12, 12);
             this.groupBoxWriteDisc.Size = new System.Drawing.Size(560, 120);
             this.groupBoxWriteDisc.Text = "Write disc";
@@ -145,6 +152,14 @@
             this.checkBoxAutoEject.Text = "Eject the disc when it is written";
             this.labelBurnerInfo.Location = new System.Drawing.Point(10, 94);
             this.labelBurnerInfo.Size = new System.Drawing.Size(540, 20);
+            this.comboBoxBurner.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxBurner.Location = new System.Drawing.Point(270, 67);
+            this.comboBoxBurner.Size = new System.Drawing.Size(196, 22);
+            this.comboBoxBurner.SelectedIndexChanged += new EventHandler(this.comboBoxBurner_SelectedIndexChanged);
+            this.buttonRescanBurners.Location = new System.Drawing.Point(474, 66);
+            this.buttonRescanBurners.Size = new System.Drawing.Size(76, 24);
+            this.buttonRescanBurners.Text = "Rescan";
+            this.buttonRescanBurners.Click += new EventHandler(this.buttonRescanBurners_Click);
             // groupBoxWriteIso
             this.groupBoxWriteIso.Controls.Add(this.labelIso);
             this.groupBoxWriteIso.Controls.Add(this.buttonCreateImage);
@@ -318,26 +333,82 @@
             Project project = ProjectManager.Current;
             if (project != null && project.DiskMenus != null && project.DiskMenus.StartupMenu != null)
                 this.pictureBox1.Image = project.DiskMenus.StartupMenu.PreviewImage;
+            // The saved device is used if it is still present.
+            this.FillBurnerList(preferences.WriterDevice);
+        }
+
+        /// <summary>
+        /// Lists the writer's devices in the burner box and selects the preferred one, or the first one found.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillBurnerList(string preferred)
+        {
+            this.fillingBurners = true;
             try
             {
+                this.comboBoxBurner.Items.Clear();
                 // A failed Setup is treated the same as having no devices.
                 List<string> devices = this._writerIf.Setup() ? this._writerIf.Devices : null;
                 if (devices == null || devices.Count == 0)
                 {
+                    // SelectedDevice is cleared, so Activated and Closed then do nothing with the
+                    // writer, and a write is refused.
+                    this._writerIf.SelectedDevice = null;
+                    this.comboBoxBurner.Enabled = false;
                     this.labelBurnerInfo.Text = "No burner found.";
-                    // SelectedDevice stays unset, so Activated and Closed then do nothing with the
-                    // writer.
                     return;
                 }
-                // The saved device is used if it is still present; otherwise the first device
+                foreach (string device in devices)
+                    this.comboBoxBurner.Items.Add(device);
+                this.comboBoxBurner.Enabled = true;
+                // The preferred device is used if it is still present; otherwise the first device
                 // found is used.
-                this._writerIf.SelectedDevice = devices.Contains(preferences.WriterDevice) ? preferences.WriterDevice : devices[0];
-                this.labelBurnerInfo.Text = "Burner: " + this._writerIf.SelectedDevice;
+                this.comboBoxBurner.SelectedIndex = devices.Contains(preferred) ? devices.IndexOf(preferred) : 0;
+                this._writerIf.SelectedDevice = (string)this.comboBoxBurner.SelectedItem;
+                this.UpdateBurnerInfo();
             }
             catch (Exception ex)
             {
+                this.comboBoxBurner.Enabled = this.comboBoxBurner.Items.Count > 0;
                 this.labelBurnerInfo.Text = ex.Message;
             }
+            finally
+            {
+                this.fillingBurners = false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateBurnerInfo()
+        {
+            try
+            {
+                MediaInfo media = this._writerIf.GetMediaInfo();
+                this.labelBurnerInfo.Text = "Burner: " + this._writerIf.SelectedDevice + (media == null ? "" : "  " + media);
+            }
+            catch (Exception ex)
+            {
+                this.labelBurnerInfo.Text = ex.Message;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void comboBoxBurner_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Filling the list selects a device itself, so only the user's choice is handled here.
+            if (this.fillingBurners || this._writerIf == null || this.comboBoxBurner.SelectedItem == null)
+                return;
+            this._writerIf.SelectedDevice = (string)this.comboBoxBurner.SelectedItem;
+            this.UpdateBurnerInfo();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void buttonRescanBurners_Click(object sender, EventArgs e)
+        {
+            if (this._writerIf == null || (this.workThread != null && this.workThread.IsAlive))
+                return;
+            // The current choice is kept if that device is still present.
+            this.FillBurnerList(this._writerIf.SelectedDevice);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -600,15 +671,7 @@
             // the disc may have changed while the window was in the background
             if (this._writerIf == null || string.IsNullOrEmpty(this._writerIf.SelectedDevice) || (this.workThread != null && this.workThread.IsAlive))
                 return;
-            try
-            {
-                MediaInfo media = this._writerIf.GetMediaInfo();
-                this.labelBurnerInfo.Text = "Burner: " + this._writerIf.SelectedDevice + (media == null ? "" : "  " + media);
-            }
-            catch (Exception ex)
-            {
-                this.labelBurnerInfo.Text = ex.Message;
-            }
+            this.UpdateBurnerInfo();
         }
 
         /// <summary>
@@ -621,6 +684,12 @@
             // Only one run at a time is allowed, and nothing starts without a writer.
             if (project == null || this._writerIf == null || (this.workThread != null && this.workThread.IsAlive))
                 return;
+            // Writing needs a burner; an image alone does not.
+            if ((steps & Steps.Write) != 0 && string.IsNullOrEmpty(this._writerIf.SelectedDevice))
+            {
+                this.statusText.Text = "No burner selected.";
+                return;
+            }
             if (options && this.checkBoxConvert1st.Checked)
                 steps |= Steps.Prepare;
             // Shrinking applies only to DVD.
@@ -701,7 +770,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetRunning(bool running)
         {
-            // The check boxes stay enabled while a job runs.
+            // The check boxes stay enabled while a job runs. The burner cannot be changed then.
+            this.comboBoxBurner.Enabled = !running && this.comboBoxBurner.Items.Count > 0;
+            this.buttonRescanBurners.Enabled = !running;
             this.buttonAbort.Enabled = running;
             this.buttonWriteDisc.Enabled = !running;
             this.buttonCreateImage.Enabled = !running;
